When a player asks for a rewarded ad and the "rewardedVideo" placement is still loading, the request goes straight to VungleScript, even if the placement would have been ready a moment later. We want to be able to set, on the component, how many seconds a request may wait for that placement before it is handed off. Out of the box nothing should change: no wait. A newer request should replace one still waiting, and losing the connection during the wait should end the request with the same offline notification players get today.

ShowRewardedAd asks Advertisement.IsReady("rewardedVideo") once, at the moment of the request, and that single answer settles everything. If it is true the placement plays; if not, as the header comment says, the request is handed off to VungleScript. There is no middle ground for a placement that is loading and about to be available. That state is likeliest shortly after launch or just after a previous view, so the choice of network depends on the instant of the tap.

The need is therefore a bounded grace period between "not ready" and "hand off". I make it a public float on the component, readyWaitSeconds, so it can be tuned in the inspector. It starts at 0, and only a value above 0 turns the wait on, so a negative entry behaves like 0. Several screens call ShowAds with no argument, and none of them has to change: the setting belongs to the object that plays the ad, not to each place that asks for one.

Waiting means a coroutine, since blocking would freeze the game. I split the present method at its signature. The existing body, with its ready check and its two outcomes, becomes PlayOrHandOff and is left as it is, while ShowRewardedAd becomes the small decision in front of it. When the wait runs out, the coroutine calls PlayOrHandOff too, so an immediate request and a delayed one end in the same code. The alternative is to repeat the play and hand-off branches inside the coroutine, and then the two copies could drift apart.

Take a placement that becomes ready 1 second after the tap. Today IsReady is false at the tap and VungleScript gets the request at once. With readyWaitSeconds at 3, the loop checks again each frame, sees the placement ready after about 1 second and plays it. If the placement stays unready, the loop ends once 3 seconds have passed and the hand-off happens then. With readyWaitSeconds at 0, the condition in ShowRewardedAd is false and PlayOrHandOff runs within the same call, which gives today's result with today's timing.

The deadline uses Time.realtimeSinceStartup and not Time.time. Some dialog may set the time scale to zero while it is open, which I have not checked, and scaled time would then never reach the deadline. Yielding null resumes every frame regardless of the time scale, so real time is enough to keep the wait bounded.

A wait also opens a window in which a second request can arrive. If the first coroutine kept running, the second request could find the placement ready and play it, and the first would then try to play another on the next frame. So ShowRewardedAd begins by stopping any running wait, and the newer request gets a full wait of its own. This fits the way the target is chosen: VideoADs_N is a single static value, sche_notifi_controll sets it to 7 right before calling ShowAds, and the latest value is the one a finished view reads. Ignoring the second request would also avoid two ads, but it needs a flag that could stay set if the object were deactivated in mid-wait.

Connectivity is the other thing that can change during the window. ShowAds checks it first and, when there is no connection, clears VideoADs_N, sets notifi_N to 32 and shows the notification. The coroutine makes the same check after every yield and ends the same way, so a dropped connection is reported promptly instead of after the full wait. I move those three steps into DropRequestOffline so both paths share them, with the same number and in the same order.

The offline branch of ShowAds needs one more step. Suppose a request is waiting and a second tap comes while the device is offline. That branch sets VideoADs_N to 0, and a surviving wait could later play an ad with no reward attached if the connection returned before its next check. ShowAds therefore stops the wait before dropping the request. I start and stop the coroutine by name, because stopping by name is harmless when nothing is running and there is no stored handle to keep in step.

One limit remains. Nothing blocks input during the wait, so a player can probably close the dialog that asked for the ad before it plays, and the reward would then look for an object that is gone. That argues for a setting of a few seconds at most, and it should be checked by hand on each screen before a long value is shipped.

Tests should pin down that 0 hands off within the same call, that a placement turning ready inside the limit is played, and that one that never does is handed off once the limit has passed. Two more cases matter: two requests in quick succession lead to one ad, and going offline in mid-wait leaves VideoADs_N at 0 with a single notification and no ad. The header comment describes the hand-off, so it has to mention the wait and the lost connection as well.

@@ -2,21 +2,35 @@
  * Plays rewarded video ads and routes the reward. ShowAds is the static entry point: when offline
  * it clears VideoADs_N and shows a notification; otherwise it calls ShowRewardedAd on the instance
  * attached to PlugInCONT. ShowRewardedAd plays the "rewardedVideo" placement when it is ready, or
- * hands off to VungleScript. On a finished view, HandleShowResult delivers the reward chosen by
- * VideoADs_N, clears it and advances the ad-watch quest counters.
+ * hands off to VungleScript, at once or after waiting up to readyWaitSeconds for the placement.
+ * Losing the connection during that wait ends the request as if it had been made offline. On a
+ * finished view, HandleShowResult delivers the reward chosen by VideoADs_N, clears it and advances
+ * the ad-watch quest counters.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 using LitJson;
 
 public partial class UnityAds_controller : MonoBehaviour {
+	// Longest wait, in real seconds, for the "rewardedVideo" placement to become ready before the
+	// request is handed off to VungleScript. 0 or less hands off at once.
+	public float readyWaitSeconds = 0f;
+
 	private void Start() 
 	{
 		// Both components live on the PlugInCONT object, and Start must have run before
 		// ShowRewardedAd can fall back to _VungleScript.
 		_PlugIn_controller = GameObject.Find ("PlugInCONT").GetComponent<PlugIn_controller> ();
 		_VungleScript = GameObject.Find ("PlugInCONT").GetComponent<VungleScript> ();
+	}
+	// Gives up the current request because there is no connection, and tells the player.
+	private void DropRequestOffline()
+	{
+		VideoADs_N = 0;
+		notification_controll.notifi_N = 32;
+		Notification ();
 	}
 	public void Notification()
 	{
@@ -30,9 +44,11 @@
 	{
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			VideoADs_N = 0;
-			notification_controll.notifi_N = 32;
-			GameObject.Find ("PlugInCONT").GetComponent<UnityAds_controller> ().Notification ();
+			UnityAds_controller ads = GameObject.Find ("PlugInCONT").GetComponent<UnityAds_controller> ();
+			// An earlier request may still be waiting; with VideoADs_N cleared its ad would grant
+			// nothing.
+			ads.StopCoroutine ("WaitForRewardedAd");
+			ads.DropRequestOffline ();
 		}
 		else
 		{
@@ -41,6 +57,36 @@
 	}
 
 	public void ShowRewardedAd()
+	{
+		// A newer request replaces one that is still waiting, so the two never play an ad each.
+		StopCoroutine ("WaitForRewardedAd");
+		if (readyWaitSeconds > 0f && !Advertisement.IsReady("rewardedVideo"))
+		{
+			StartCoroutine ("WaitForRewardedAd");
+		}
+		else
+		{
+			PlayOrHandOff ();
+		}
+	}
+
+	private IEnumerator WaitForRewardedAd()
+	{
+		// Real time keeps the wait bounded even while timeScale is 0.
+		float deadline = Time.realtimeSinceStartup + readyWaitSeconds;
+		while (!Advertisement.IsReady("rewardedVideo") && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				DropRequestOffline ();
+				yield break;
+			}
+		}
+		PlayOrHandOff ();
+	}
+
+	private void PlayOrHandOff()
 	{
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
